The volume control in the player can only be changed by dragging its slider or clicking the mute toggle. Hovering over it and turning the mouse wheel does nothing, which feels unfinished next to other media players. It also makes small, precise adjustments awkward. I'd like an opt-in option that sets how much the volume changes per wheel notch, plus a configurable upper limit for that stepping. Stepping down to the minimum should behave like muting, so unmuting brings back the level from before. Controls that leave the option unset must behave exactly as they do today.

Right now the control takes volume input from two places only: the slider, whose drag-completion handler remembers the level for a later unmute, and the mute toggle, whose Checked and Unchecked handlers call MutePlayer and UnmutePlayer. MutePlayer stores the current Volume in m_fUnmuteVolume and then sets Volume to MinVolume. UnmutePlayer writes m_fUnmuteVolume back. Nothing in the code-behind reacts to the mouse wheel, so a wheel turn over the control bubbles on to whatever contains it.

The gap is a missing input path rather than a broken one. Stepping the volume by keyboard or wheel is a normal expectation for a volume widget. The rules the file already follows tell me how a step should interact with muting. A drag that ends at or below MinVolume is treated as a mute and does not overwrite the unmute level. A drag that ends above it does. Wheel steps should follow the same rules, or the mute button would restore surprising values.

I make the feature opt-in with a new dependency property, MouseWheelVolumeStep, which defaults to 0.0, and 0 means disabled. The reason is bubbling. Today, wheel input over this control reaches its containers, for example a scrolling panel around the player. If I enabled stepping by default and marked the event handled, any existing layout that scrolls when the pointer passes over the control would stop scrolling there. With a default of zero, OnMouseWheel calls the base implementation and returns without touching e.Handled, so existing users see no difference.

Stepping up needs a ceiling. The file has MinVolume but no maximum. The slider's range is set in markup, and the code-behind does not know it. The only hint in the code-behind is the 1.0 used as the initial m_fUnmuteVolume and as the default fallback. So I add a MaxVolume dependency property defaulting to 1.0. It caps only the stepping path. Volume itself stays unbounded, exactly as today, so bindings that push larger values still work. I considered reading the slider's Maximum directly, but that ties the logic to one template part and fails if the style changes. An explicit property can be bound to the slider's maximum when needed.

Both new properties get ValidateValueCallbacks. MaxVolume must be finite. The step must be finite and not negative, because a negative step would silently invert the wheel direction. NaN anywhere in the arithmetic would poison Volume and the player. Rejecting bad values at the property system is the same place WPF rejects other invalid values, so setting one throws at the assignment. It does not surface later inside an event handler.

The actual work goes into a public StepVolume(double fDelta) method rather than into the wheel handler. That keeps the mute rules in one place and lets a host window route keyboard shortcuts to it later. It needs no new wiring in markup. For a positive delta it returns early if Volume is already at or above the effective ceiling. Without that check, a Volume bound to 1.5 with the default MaxVolume of 1.0 would drop to 1.0 on a wheel-up, which is the opposite of what the user asked for. Otherwise it sets Volume to the sum, snapped to the ceiling, and records it as the unmute level.

For a negative delta, nothing happens if Volume is already at or below MinVolume. A muted control has nowhere further to go. If the step would land on or below the floor, I call MutePlayer instead of assigning MinVolume myself. MutePlayer already saves the pre-mute level and then sets Volume = MinVolume, which is exactly what a drag to the floor leaves implied. Reusing it means the mute button, once it reflects the floor, restores that level when clicked.

Floating point matters here. Repeated steps of 0.1 starting at 1.0 do not land exactly on 0. They leave a residue around 1.39e-16, which is above a MinVolume of 0.0. Volume would then be inaudibly tiny, yet the button would still read unmuted. I compare the new value against the floor plus a tolerance of one millionth of the step, and against the ceiling minus the same tolerance. A real step never comes near that margin, and the residue is absorbed.

The effective ceiling is Math.Max(MaxVolume, MinVolume). If someone sets the maximum below the floor, stepping up simply does nothing. It never pushes Volume below MinVolume, which would otherwise happen with a plain Math.Min.

Remembering the unmute level now happens in two places, the drag handler and StepVolume. So I pull it into a private RememberUnmuteVolume that stores Volume only when it is above MinVolume. The drag handler keeps its early return for e.Canceled and then calls the helper. The old condition "return if Volume <= MinVolume, else store" is exactly the helper's guard, so drag behaviour is unchanged. The comment above the drag check still holds, because the floor case is still skipped, now inside the helper.

The wheel handler overrides OnMouseWheel and calls the base first. It ignores events already handled by a child, so a templated element that consumes the wheel keeps priority. It scales the step by e.Delta divided by Mouse.MouseWheelDeltaForOneLine. A standard notch moves by one step, and high-resolution wheels that report fractional deltas move proportionally. Only when a step is configured does it mark the event handled. This needs System.Windows.Input imported, which the file does not use yet.

Two examples with MouseWheelVolumeStep = 0.05, MinVolume = 0.0 and MaxVolume = 1.0. At Volume 0.5, one notch up currently leaves the control untouched and bubbles outward. With the new code, Volume becomes about 0.55 and m_fUnmuteVolume becomes that value. At Volume 0.05, one notch down gives 0.0. That is within the floor tolerance, so MutePlayer runs, m_fUnmuteVolume is 0.05 and Volume is 0.0. A later click on the mute toggle goes through UnmutePlayer and restores 0.05. With MouseWheelVolumeStep left at 0, both cases behave exactly as today.

Tests should pin down several cases. A step of zero leaves the event unhandled. Stepping up clamps at MaxVolume and never lowers a Volume that is already above it. Stepping up from a muted floor produces MinVolume plus the step. Repeated down-steps with non-representable decimals still end exactly at MinVolume with the saved unmute level intact. A cancelled drag and a drag to the floor still leave m_fUnmuteVolume alone. Negative, NaN or infinite step values and non-finite maxima must be rejected when assigned.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MusicStudio.Controls
 {
@@ -97,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Registers the MaxVolume as a dependency property
+		/// </summary>
+		public static readonly DependencyProperty MaxVolumeProperty = DependencyProperty.Register("MaxVolume",
+			typeof(double), typeof(PlayerVolumeToggleButton),
+			new FrameworkPropertyMetadata(1.0), IsValidVolumeBound);
+
+		/// <summary>
+		/// Gets or sets the maximum volume reached by stepping the volume (e.g. with the mouse wheel).
+		/// Volume itself is not limited by this value.
+		/// </summary>
+		public double MaxVolume
+		{
+			get { return (double)this.GetValue(MaxVolumeProperty); }
+			set { this.SetValue(MaxVolumeProperty, value); }
+		}
+
+		/// <summary>
 		/// Called when the minimum volume changes
 		/// </summary>
 		/// <param name="d"></param>
@@ -128,6 +146,41 @@
 			else {
 				UpdateMuteButtonState();
 			}
+		}
+
+		/// <summary>
+		/// Registers MouseWheelVolumeStep as a dependency property
+		/// </summary>
+		public static readonly DependencyProperty MouseWheelVolumeStepProperty = DependencyProperty.Register("MouseWheelVolumeStep",
+			typeof(double), typeof(PlayerVolumeToggleButton),
+			new FrameworkPropertyMetadata(0.0), IsValidVolumeStep);
+
+		/// <summary>
+		/// Gets or sets the volume change per mouse wheel notch. 0 (the default) disables mouse wheel
+		/// volume control, so wheel input keeps reaching the containers.
+		/// </summary>
+		public double MouseWheelVolumeStep
+		{
+			get { return (double)this.GetValue(MouseWheelVolumeStepProperty); }
+			set { this.SetValue(MouseWheelVolumeStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts finite, non-negative volume steps
+		/// </summary>
+		private static bool IsValidVolumeStep(object value)
+		{
+			double fStep = (double)value;
+			return !double.IsNaN(fStep) && !double.IsInfinity(fStep) && fStep >= 0.0;
+		}
+
+		/// <summary>
+		/// Accepts finite volume bounds
+		/// </summary>
+		private static bool IsValidVolumeBound(object value)
+		{
+			double fBound = (double)value;
+			return !double.IsNaN(fBound) && !double.IsInfinity(fBound);
 		}
 
 		/// <summary>
@@ -229,6 +282,53 @@
 			Volume = m_fUnmuteVolume;
 		}
 
+		/// <summary>
+		/// Changes the volume by the given amount, limited to MinVolume..MaxVolume. A result above
+		/// MinVolume becomes the new unmute volume; stepping down onto MinVolume mutes the player and
+		/// keeps the level before the step as unmute volume.
+		/// </summary>
+		/// <param name="fDelta">Volume change, negative to lower the volume</param>
+		public void StepVolume(double fDelta)
+		{
+			if (double.IsNaN(fDelta) || double.IsInfinity(fDelta) || fDelta == 0.0)
+				return;
+
+			double fMin = MinVolume;
+			double fMax = Math.Max(MaxVolume, fMin);
+			double fVolume = Volume;
+			double fNewVolume = fVolume + fDelta;
+			// Absorbs rounding residues of repeated steps, so the bounds are reached exactly.
+			double fTolerance = Math.Abs(fDelta) * 1e-6;
+
+			if (fDelta > 0.0) {
+				// A volume already at or above the ceiling is never lowered by stepping up.
+				if (fVolume >= fMax)
+					return;
+
+				Volume = (fNewVolume >= fMax - fTolerance) ? fMax : fNewVolume;
+				RememberUnmuteVolume();
+			}
+			else if (fVolume > fMin) {
+				if (fNewVolume <= fMin + fTolerance) {
+					// Stepping onto the floor is a mute; the level before the step is restored on unmute.
+					MutePlayer();
+				}
+				else {
+					Volume = fNewVolume;
+					RememberUnmuteVolume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the current volume as unmute volume, unless it is at or below MinVolume.
+		/// </summary>
+		private void RememberUnmuteVolume()
+		{
+			if (Volume > MinVolume)
+				m_fUnmuteVolume = Volume;
+		}
+
 		#endregion
 
 		#region event handlers
@@ -265,11 +365,27 @@
 		{
 			// A drag ending at or below the floor is a mute, not a new level; the previous unmute
 			// volume is kept.
-			if (e.Canceled == true || Volume <= MinVolume)
+			if (e.Canceled == true)
 				return;
 
-			// Update the volume value
-			m_fUnmuteVolume = Volume;
+			RememberUnmuteVolume();
+		}
+
+		/// <summary>
+		/// Steps the volume by MouseWheelVolumeStep per wheel notch, if a step is set.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			double fStep = MouseWheelVolumeStep;
+			if (e.Handled || fStep <= 0.0)
+				return;
+
+			// One notch reports Mouse.MouseWheelDeltaForOneLine; high resolution wheels report
+			// fractions of it.
+			StepVolume(fStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			e.Handled = true;
 		}
 		#endregion
 	}
